The watch that slides between cards can freeze or lurch when the device clock changes during the move. Its spring is paced by the local time of day, so a swipe that crosses midnight, or a clock set back, leaves the watch stranded between two cards. A clock set forward makes one tick work through a huge backlog of spring steps. The movement should depend only on how long the animation itself has run, and one tick should never do an unbounded amount of catching up. Ordinary swipes must look and end exactly as they do today.

The watch moves with a spring that advances in steps of a sixtieth of a second. The frame callback works out how many such steps should have happened since the animation was reset, compares that with mWatchAnimationCount, and runs the difference. That idea is sound, because the motion keeps its speed even when the timer fires unevenly. The weakness is the clock underneath it.

Both the reset callback and the frame callback read DateTime.Now and take TimeOfDay.TotalMilliseconds. That value is a position within the local day, not a running duration. It drops to zero at midnight, and it jumps whenever the user, the network or a daylight saving change moves the local time. The subtraction against mWatchAnimationTime is right only while none of that happens between the reset and the current tick.

Take a reset at 23:59:59.900, which stores 86,399,900 and sets the count to 1. Fifty milliseconds later the frame count is 3, addOn is 2, and two steps run, so the count is 3. At 00:00:00.050 the time of day is 50, the computed frame count is about minus 5,183,991, and addOn is negative. The loop body never runs, and it stays that way on every later tick until the time of day climbs past the stored value again, which is nearly a full day. Only the finish callback can still nudge the spring by a single step, so the watch probably rests somewhere between the two cards.

The opposite jump is bad in another way. If the clock goes forward one hour right after a reset, then 50 ms into the animation the difference is 3,600,050 ms, which is 216,003 frames. With a count of 1 the loop runs 216,002 times in one tick, and each pass sets two translations on a view. Nothing useful comes of that work, since every pass but the last is overwritten before anything can be drawn.

What I want is a clock that measures elapsed time and nothing else. System.Diagnostics.Stopwatch does exactly this and comes with the standard library. With it, the midnight example gives 150 ms at the second tick, hence 9 frames against a count of 3, and six steps run as they should. The one-hour example gives 50 ms and two steps, because the stopwatch never notices that the wall clock moved. I write the type with its full namespace, since a watch application may well have some type of its own called Stopwatch.

I consider patching the existing arithmetic instead, for example adding a day when the difference is negative. That mends midnight and turns a clock set back by a minute into almost a whole day of missing frames, which is worse than the freeze. Switching to UTC ticks removes midnight and daylight saving but still follows manual corrections. Neither gives a real duration, so I leave the calendar out of it altogether.

A stopwatch alone does not bound the catch-up. If ticks stop for ten minutes while the stopwatch keeps running, the next tick has about 36,000 steps to make up. Whether a stopwatch counts through device sleep depends on the platform, so I do not want to lean on either behaviour. I cap one tick at 600 steps, which stands for ten seconds of movement against a swipe portion written as 400.0 over SwipeAnimDuration. The spring has very probably settled long before that many steps, and any tick after it carries on normally.

The cap has to move the count forward as well as shorten the loop, otherwise the backlog is merely spread across the following ticks. So when more than 600 steps are missing, I set the count to the frame number rounded up, minus 600. For 36,000.5 frames that is 35,401, and the loop then makes exactly 600 steps and ends level with the clock. Below the limit the count is left alone and nothing is skipped.

I also want the ordinary rounding to stay as it is. The present loop runs while i is below a fractional addOn, so 51 ms after a reset it sees 3.06 frames, an addOn of 2.06, and makes three steps. Looping while the count is below the frame number gives the same three, with the count at 1, 2 and 3. At exactly 50 ms both forms make two. A normal swipe therefore follows the same sequence of spring positions.

The spring, its step count and its clock belong together, and today they are spread over control fields and three callbacks that each repeat the same pair of translation formulas. I gather them in a small private nested class, WatchSpringMotion, made anew for each swipe. The callbacks then say only what they mean: advance to this progress, restart, or take one step toward the end. The object is a local captured by those callbacks, so mSpring, mWatchAnimationTime and mWatchAnimationCount have no reason to remain on the control.

The start and end of the movement are the resting positions of the two cards, measured from the rectangle of card 1. UpdateWatchPosition computes the same kind of offset for the current card, so I put that calculation in GetWatchTranslation and use it in both places. If card 1 is at X 100, the previous card at X 100 and the next at X 140, the motion starts at 0 and heads for 40, and 40 is also what UpdateWatchPosition sets for that next card. The need for at least two cards is unchanged, since the reference is still CardItems[1].

One small difference follows. The present callbacks read the previous card's WatchBounds on every step, whereas watchDx and watchDy are fixed when the swipe starts. The new motion fixes both ends at the start, so a rectangle that changes in the middle of a swipe no longer shifts only one half of the sum. Watch rectangles probably do not change during a swipe, but that is worth confirming against the cards. WatchView, on the other hand, is still read through the control at each step, in case the view behind it is ever replaced.

I keep the details that a viewer could otherwise notice. The spring keeps its four constructor values, a restart still makes one step toward zero and sets the count to 1, and the finish callback still makes a single step at full displacement without counting it. The clock also starts when the motion is created, so a frame arriving before the first restart measures from the beginning of the swipe rather than from a stale time. Other parts of the program use TAB_BG_OPACITY and the constructor of this control, and neither is affected.

A test should pin the number of steps to elapsed time: two steps at 50 ms after a restart, six more at 150 ms, whatever the wall clock shows. It should also check that a very long gap makes 600 steps in one tick and leaves no backlog for the next. On a device, a swipe started just before midnight and another with the clock moved by hand should both end with the watch where UpdateWatchPosition would place it.

@@ -5,7 +5,8 @@
  * card. InitializeLayout and InitializeTabLayout then place everything for the current CardIndex,
  * with the selected tab centred and the others packed to its left and right. InitCardIndexAnimated
  * registers swipe animations for the background, tabs, tab colours and focus width, and moves the
- * watch with a spring stepped from a timer. SetCardIndexImplNoAnim switches cards with only the
+ * watch with a spring stepped from a timer; WatchSpringMotion decides how many steps are due from
+ * the time its own clock has run. SetCardIndexImplNoAnim switches cards with only the
  * card's own show animation. mCardAnimationName holds the running page animation so that a later
  * switch can abort it first.
  */
@@ -45,14 +46,7 @@
 		/// </summary>
 		private double mTabDx;
 		private AnimationTimer mAnimationTimer;
-		private Spring mSpring;
 		private CardAnimation mWatchAnimation;
-		/// <summary>
-		/// Time of day in milliseconds at which the watch spring animation was reset;
-		/// mWatchAnimationCount counts the spring steps applied since then.
-		/// </summary>
-		private double mWatchAnimationTime;
-		private int mWatchAnimationCount;
 		/// <summary>
 		/// Last size given to InitializeLayout, reused by SetCardIndexImplNoAnim, which has no size
 		/// of its own.
@@ -184,46 +178,20 @@
 			Rectangle watchRect = CardItems[1].WatchBounds;
 			AbsoluteLayout.SetLayoutBounds(this.WatchView, watchRect);
 
-			double watchDx = nextCard.WatchBounds.X - prevCard.WatchBounds.X;
-			double watchDy = nextCard.WatchBounds.Y - prevCard.WatchBounds.Y;
-			mSpring = new Spring(0.06, 0.5, 0, 0);
+			WatchSpringMotion watchMotion = new WatchSpringMotion(
+				this, GetWatchTranslation(prevCard), GetWatchTranslation(nextCard));
 			mWatchAnimation = new CardAnimation(
 				0.0, 400.0 / SwipeAnimDuration, (p) =>
 				{
-					DateTime now = DateTime.Now;
-					// Counts 1/60 s frames since the reset and applies only the ones still
-					// missing, so the number of spring steps follows elapsed time rather than how
-					// often the timer fires. Example: reset sets the count to 1; 50 ms later the
-					// frame count is 3, addOn is 2, and two steps run toward watchDx * p.
-					double currentWatchAnimationCount = ((now.TimeOfDay.TotalMilliseconds - mWatchAnimationTime) * 60) / 1000;
-					double addOn = currentWatchAnimationCount - mWatchAnimationCount;
-					for (int i = 0; i < addOn; i++)
-					{
-						Point point = mSpring.Move(watchDx * p, watchDy * p);
-						// The spring position is relative to the previous card's watch spot.
-						// Adding that spot's offset from the reference rectangle puts the watch at
-						// the previous card at (0,0) and at the next card at (watchDx, watchDy).
-						WatchView.TranslationX = point.X + (prevCard.WatchBounds.X - watchRect.X);
-						WatchView.TranslationY = point.Y + (prevCard.WatchBounds.Y - watchRect.Y);
-						mWatchAnimationCount++;
-					}
+					watchMotion.Advance(p);
 				}, 0, 1, Easing.Linear, () =>
 				{
-					// Resets the step clock and the count, then places the watch at the previous
-					// card's position.
-					DateTime now = DateTime.Now;
-					mWatchAnimationTime = now.TimeOfDay.TotalMilliseconds;
-					mWatchAnimationCount = 1;
-					Point point = mSpring.Move(0, 0);
-					WatchView.TranslationX = point.X + (prevCard.WatchBounds.X - watchRect.X);
-					WatchView.TranslationY = point.Y + (prevCard.WatchBounds.Y - watchRect.Y);
+					watchMotion.Restart();
 				}, () =>
 				{
 					// Moves the spring toward the full displacement, i.e. the next card's watch
 					// position.
-					Point point = mSpring.Move(watchDx, watchDy);
-					WatchView.TranslationX = point.X + (prevCard.WatchBounds.X - watchRect.X);
-					WatchView.TranslationY = point.Y + (prevCard.WatchBounds.Y - watchRect.Y);
+					watchMotion.Step(1);
 				},
 				repeat: true);
 			StartWatchMoveAnimationTimer();
@@ -394,10 +362,20 @@
 		/// </summary>
 		public override void UpdateWatchPosition()
 		{
+			Point translation = GetWatchTranslation(CardItems[(int)CardIndex]);
+			WatchView.TranslationX = translation.X;
+			WatchView.TranslationY = translation.Y;
+		}
+
+		/// <summary>
+		/// Returns the translation that moves the watch from card 1's rectangle, where the view is
+		/// laid out, to the spot of the given card.
+		/// </summary>
+		private Point GetWatchTranslation(CardItem card)
+		{
 			Rectangle originalWatchRect = CardItems[1].WatchBounds;
-			Rectangle watchRect = CardItems[(int)CardIndex].WatchBounds;
-			WatchView.TranslationX = watchRect.X - originalWatchRect.X;
-			WatchView.TranslationY = watchRect.Y - originalWatchRect.Y;
+			Rectangle watchRect = card.WatchBounds;
+			return new Point(watchRect.X - originalWatchRect.X, watchRect.Y - originalWatchRect.Y);
 		}
 
 		/// <summary>
@@ -649,6 +627,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Spring movement of the watch for one swipe. The number of steps follows the time the
+		/// motion has run, measured by a clock that ignores changes of the device time.
+		/// </summary>
+		private class WatchSpringMotion
+		{
+			private const double STEPS_PER_SECOND = 60;
+			/// <summary>
+			/// Most steps made in one call of Advance, i.e. ten seconds of movement.
+			/// </summary>
+			private const int MAX_CATCH_UP_STEPS = 600;
+
+			private readonly CardNavigationControlQXR550 mOwner;
+			private readonly Point mStart;
+			private readonly double mDx;
+			private readonly double mDy;
+			private readonly Spring mSpring = new Spring(0.06, 0.5, 0, 0);
+			private readonly System.Diagnostics.Stopwatch mClock = System.Diagnostics.Stopwatch.StartNew();
+			private int mStepCount;
+
+			internal WatchSpringMotion(CardNavigationControlQXR550 owner, Point start, Point end)
+			{
+				mOwner = owner;
+				mStart = start;
+				mDx = end.X - start.X;
+				mDy = end.Y - start.Y;
+			}
+
+			/// <summary>
+			/// Restarts the clock and the count, then steps the spring toward the start position.
+			/// </summary>
+			internal void Restart()
+			{
+				mClock.Restart();
+				mStepCount = 1;
+				Step(0);
+			}
+
+			/// <summary>
+			/// Makes the steps still missing for the elapsed time. Example: Restart sets the count
+			/// to 1; 50 ms later 3 steps are due, so two are made.
+			/// </summary>
+			internal void Advance(double progress)
+			{
+				double dueSteps = mClock.Elapsed.TotalMilliseconds * STEPS_PER_SECOND / 1000;
+				if (dueSteps - mStepCount > MAX_CATCH_UP_STEPS)
+				{
+					// After a long pause the older steps are dropped, not left for later ticks.
+					mStepCount = (int)Math.Ceiling(dueSteps) - MAX_CATCH_UP_STEPS;
+				}
+				while (mStepCount < dueSteps)
+				{
+					Step(progress);
+					mStepCount++;
+				}
+			}
+
+			/// <summary>
+			/// Makes one step toward the given share of the way; 0 is the start and 1 the end. The
+			/// spring position is relative to the start, so the start is added to it.
+			/// </summary>
+			internal void Step(double progress)
+			{
+				Point point = mSpring.Move(mDx * progress, mDy * progress);
+				mOwner.WatchView.TranslationX = point.X + mStart.X;
+				mOwner.WatchView.TranslationY = point.Y + mStart.Y;
+			}
+		}
+
 		private void InitializeTabLayout(double width, double height, bool init)
 		{
 			double tabY = height - 11 - (TAB_HEIGHT - 11) / 2;
